The tests for refused purchases only look at the running game. When the money does not cover a part, motor or tyre, nothing checks that the refusal also left the saved prefs alone. A refused buy could still write the part, motor or money to disk and only show up after the next start. Both refusal tests should restart and confirm that nothing changed.

`APartOrMotorTheMoneyDoesNotCoverIsRefused` starts with $2000 and tries a part and then motor 1, which costs $12000. It checks three things: the money text still reads $2000, the motor list still shows `engine_cost[1]: $12000`, and `Car(game).part_bought[2][1]` is -1. All three are in-memory state of the current game. The keys test starts with $200 and presses H, N, T, I, R and U. It checks the money text, `tire_amount[0]` and one pref, `motor_bought[0][0][1]`, but it never restarts. The header says restarts are how the file shows a change was stored. The successful-buy tests do restart, but the refusal paths do not.

That is a real gap. A refusal that sets `part_bought` or `m_type` in the prefs, or saves the money as though a purchase went through, and only skips the on-screen update, would pass both tests today. It would surface only on the next launch. So the missing check is the saved state, and the fix is to restart and read it back.

For the mouse-driven test I first assert `motor_bought[0][0][1]` in the prefs, the same key the keys test already uses for an unbought motor. Then I restart and play 40 frames to the main menu. That is the same wait the auto-practice test uses before it reads `money_text` there. On the menu I assert the money is still $2000, `part_bought[2][1]` is still -1, and `m_type` is not 1. The motor test shows that a bought motor 1 loads back as `m_type` 1 after a restart. I use "not 1" rather than guessing the stock value. Finally I reopen the motor list with the same key and tap sequence the motor test uses after its restart. Where that test expects `engine_cost[1]: equipped`, here it must still read $12000. The test then ends with `Assert.Empty(Host.Exceptions)`, which it lacked.

For the keys test I restart after the existing checks and before its exception assertion. Then I check the menu money, the motor pref and `tire_amount[0]` again after the reload.

As an example, start at $2000 and try motor 1. Today the test ends after the in-memory checks whatever is on disk. With the new lines, a stored `motor_bought[0][0][1]` of 1 or a reloaded `m_type` of 1 fails the test, and so does an `engine_cost[1]: equipped` line after the reload. For $200 and the key presses, a saved money value whose text does not begin with $200, or a saved tyre count, now fails after the restart.

One weakness stays. "money_text: $200" would also match $2000, so the money check alone is not exact. The unchanged motor and tyre checks carry the keys test. Nothing is loosened, and the only new calls are ones the file already makes.

@@ -51,6 +51,15 @@
 		Assert.Contains("engine_cost[1]: $12000", screen);
 		// -1 in part_bought marks a part not bought.
 		Assert.Equal(-1, Car(game).part_bought[2][1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("motor_bought[0][0][1]", 0));
+		game.Restart();
+		// After a restart the refused buys have left nothing in the prefs: the money, the part and
+		// the motor load as they were before.
+		Assert.Contains("money_text: $2000", game.Play("frames 40\nscreen"));
+		Assert.Equal(-1, Car(game).part_bought[2][1]);
+		Assert.NotEqual(1, Car(game).m_type);
+		Assert.Contains("engine_cost[1]: $12000", game.Play("key D\nframes 5\nkey N\nframes 5\ntap 0.6 0.3\nframes 5\nscreen"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -60,6 +69,12 @@
 		// With only $200, these keys leave money, motors and tyres unchanged.
 		string screen = game.Play("key H\nframes 5\nkey N\nframes 5\nkey T\nframes 5\nkey I\nframes 20\nkey R\nframes 5\nkey U\nframes 20\nscreen");
 		Assert.Contains("money_text: $200", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("motor_bought[0][0][1]", 0));
+		Assert.Equal(0, game.Field<int[]>("tire_amount")[0]);
+		game.Restart();
+		// After a restart the money, motors and tyres load unchanged, so the keys saved nothing
+		// either.
+		Assert.Contains("money_text: $200", game.Play("frames 40\nscreen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("motor_bought[0][0][1]", 0));
 		Assert.Equal(0, game.Field<int[]>("tire_amount")[0]);
 		Assert.Empty(Host.Exceptions);
